Saved kitchen order data is too easy to lose. An interrupted save can leave `externalData.json` damaged, and the next start then begins with empty storage. A zero-length file is even accepted silently as "no orders", and one duplicated order id discards every entry. Overlapping saves can also leave older data on disk.

An interrupted save should leave the last good data recoverable. If the main file is damaged, empty or missing, start from the data saved before it, when there is any. For duplicate ids, keep the most recently updated entry. File name, JSON format and the `.bak` copy stay.

The weak point is how `Save` reaches the disk. It calls `File.WriteAllText(FilePath, json)`, which truncates the only good file and then fills it again. If the process or the machine stops between those two moments, `externalData.json` is left cut short or empty, and the content it had before is already gone. `Save` catches exceptions, but a crash or a power cut raises none, so the catch block is no help here.

The static constructor then makes the loss permanent. When parsing throws, the catch block assigns an empty dictionary, copies the damaged file to `.bak`, and the `finally` block calls `Save`. Suppose the file held orders A and B and the interrupted write left only `[{"KitchenOrderId":`. Today that start ends with zero entries in `Data`, `[]` in the main file and an unusable fragment in `.bak`.

The zero-length file is worse, because nothing notices it. `File.ReadAllText` returns an empty string, `JsonConvert.DeserializeObject` returns null for it, and the `??` operator turns that null into an empty array. No error is logged and no `.bak` is made, yet the storage is empty and `[]` is saved over the file. A healthy empty storage is always written as `[]`, so a null result never comes from a completed save. I therefore treat null as damage and throw `InvalidDataException`, which sends this case down the same recovery path as broken JSON.

For the write itself, I put the JSON into a temporary file next to the main one and swap it in only when it is complete. `File.Replace` does the swap and can also keep the replaced file under a backup name, so the previous generation costs no extra copy step. Before the swap I call `stream.Flush(true)`, because a rename that reaches the disk before the content does would bring back the empty file I am trying to avoid. When there is no main file yet, `File.Replace` cannot be used, so `File.Move` covers that case.

A simpler option is to copy the main file to `.bak` before each `File.WriteAllText`. I reject it for two reasons. The main file would still be damaged by every interrupted write, and `.bak` already has a meaning: it holds the file that could not be loaded. Mixing the two would let a routine save erase the evidence of a failure. The previous generation therefore gets its own `.prev` suffix, and `.bak` keeps its role.

Loading then has two candidates. The constructor reads the main file first, and if that throws, it asks `LoadPreviousCopy` for the `.prev` file. That method catches its own exceptions and returns an empty dictionary when the copy is absent or unreadable. `Data` is therefore always assigned, and a static constructor that must not fail still does not fail because of a bad file. In the example with A and B, the new lines log the error, keep the fragment as `.bak` and start with the entries of the previous save.

The save that follows a recovery needs care. If it rotated files as usual, the damaged main file would become `.prev` and destroy the very copy that has just been used. The constructor therefore clears `keepPrevious` in its catch block, and `SaveCore` then passes null as the backup name. The damaged file is replaced by the recovered data, while `.prev` remains as it was. After a clean load the flag is true, so the first save also creates a previous copy for installations that do not have one yet.

If copying the damaged file to `.bak` fails, `saveLoaded` becomes false and the constructor does not write at all, just as now. A later `Save` will then rotate the damaged file into `.prev`. I accept that, because the main file receives complete data in the same step, and the damaged content still survives somewhere, whereas today that later save simply overwrites it.

A missing main file needs a decision too. Today it always means a fresh start. `File.Replace` can, in rare failures, leave the old file under its backup name with nothing under the main name, so a missing main file beside an existing `.prev` should count as an interrupted save. Only when both are absent does the constructor log the existing "not found" message and start empty. The consequence is that deleting `externalData.json` alone no longer resets the storage, because `.prev` has to be deleted as well. The `.bak` copy is attempted only if the main file exists, since otherwise the copy would throw and wrongly suppress the save.

Duplicate ids matter more once there is a fallback. `ToDictionary` throws on the second occurrence of a key, so one repeated id in an otherwise complete and newer file would make the loader reject it in favour of an older one. Take a file with order A updated at 10:00, order A again at 11:00, and order B. The present lines end with no entries at all. `ReadFile` instead keeps A from 11:00 together with B, and it logs how many repeated entries it dropped. When the times are equal, the entry that comes first in the file stays.

There is one more way to lose data, and it needs no crash. `Save` serialises `Data.Values` before it takes `_saveLock`. One thread can take its JSON, be delayed while another thread serialises newer data and writes it, and then write its older JSON last. The file stays behind memory until the next save. Moving the serialisation inside the lock fixes this, because whichever thread writes last has also read last. Saves then wait for each other's serialisation as well, which should be cheap for a list of kitchen orders. The lock also protects the temporary file, since two writers must not share it.

For callers very little changes. The notifier service calls `Save()` without arguments and gets its array from `GetDataToRead`, so the public method keeps its signature and only delegates to the private `SaveCore`. Errors during a save are still logged and not thrown. The JSON remains an array of `KitchenOrderData`, encoded as UTF-8 without a byte order mark, because a `StreamWriter` created without an explicit encoding writes the same as `File.WriteAllText`.

Recovered data is one save old, which has a visible effect: an order removed just before the interrupted save can reappear, and the latest additions can be missing. That is still far better than an empty storage, and `LastUpdated` is restored with each entry, so the age-based cleanup can probably clear leftovers as usual. `File.Replace` also needs the main file not to be held open by another process in a way that forbids renaming. Whether anything outside the plugin reads this file still has to be checked.

Because loading happens in a static constructor, each test needs a fresh process or application domain and its own data directory. The tests should start from a truncated main file with a good `.prev` and expect the older entries, an unchanged `.prev` and the fragment in `.bak`. The same expectation on the entries applies to a zero-length file and to a missing main file, though the latter produces no `.bak`. Further cases are both files damaged, which gives an empty storage, and duplicate ids, where the newest entry wins. Finally, two successive saves should leave the first state in `.prev` and the second in the main file.

@@ -3,7 +3,9 @@
  * by a JSON file in the plugin's data storage directory. The static constructor loads the file on
  * first use. Adding, updating and removing change only memory, and the file is rewritten only when
  * Save runs; RemoveOrderData calls Save itself when it removes something. RemoveOutdatedData uses
- * each entry's LastUpdated time.
+ * each entry's LastUpdated time. Every save is written to a temporary file first and then swapped
+ * in, and the file it replaces stays beside it as the previous copy. That copy is loaded when the
+ * main file is damaged or missing.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +22,9 @@
         private static readonly object _saveLock = new();
 
         private const string FileName = "externalData.json";
+        private const string PreviousSuffix = ".prev";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// This is initialised before the static constructor body runs, so
         /// PluginContext.Integration must be available when the class is first touched.
@@ -28,34 +33,48 @@
             PluginContext.Integration.GetDataStorageDirectoryPath(),
             FileName);
 
+        /// <summary>
+        /// The file as it was before the last save. Loaded only when the main file cannot be.
+        /// </summary>
+        private static readonly string PreviousFilePath = FilePath + PreviousSuffix;
+
+        /// <summary>
+        /// Receives the new content during a save. It is never loaded, since it may be incomplete.
+        /// </summary>
+        private static readonly string TempFilePath = FilePath + TempSuffix;
+
         static ExternalDataStorage()
         {
             var saveLoaded = true;
+            // Cleared when the main file could not be loaded, so that the save below does not put
+            // the damaged file in place of the good previous copy.
+            var keepPrevious = true;
             try
             {
-                if (!File.Exists(FilePath))
+                // A missing main file next to a previous copy means an interrupted save, not a
+                // first start, so it goes through the catch below.
+                if (!File.Exists(FilePath) && !File.Exists(PreviousFilePath))
                 {
                     PluginContext.Log.Info($"External data file not found at '{FilePath}', starting with empty storage.");
                     Data = new ConcurrentDictionary<Guid, KitchenOrderData>();
                     return;
                 }
 
-                // A null parse result counts as an empty list. Duplicate kitchen order ids make
-                // ToDictionary throw, and the catch then starts empty storage, as it does for
-                // unreadable or invalid JSON.
-                var list = JsonConvert.DeserializeObject<KitchenOrderData[]>(File.ReadAllText(FilePath))
-                           ?? Array.Empty<KitchenOrderData>();
-                Data = new ConcurrentDictionary<Guid, KitchenOrderData>(
-                    list.ToDictionary(o => o.KitchenOrderId));
+                Data = ReadFile(FilePath);
             }
             catch (Exception ex)
             {
-                Data = new ConcurrentDictionary<Guid, KitchenOrderData>();
-                PluginContext.Log.Error($"Failed to load '{FilePath}', starting with empty storage: {ex}");
-                // The file that could not be loaded is kept as ".bak" before the save below.
+                PluginContext.Log.Error($"Failed to load '{FilePath}', trying the previous copy: {ex}");
+                keepPrevious = false;
+                Data = LoadPreviousCopy();
+                // The file that could not be loaded is kept as ".bak" before the save below. If it
+                // is missing, there is nothing to keep.
                 try
                 {
-                    File.Copy(FilePath, FilePath + ".bak", true);
+                    if (File.Exists(FilePath))
+                    {
+                        File.Copy(FilePath, FilePath + ".bak", true);
+                    }
                 }
                 catch (Exception copyException)
                 {
@@ -69,9 +88,60 @@
                 // loading with whatever the dictionary holds, including empty storage.
                 if (saveLoaded)
                 {
-                    Save();
-                }
-            }
+                    SaveCore(keepPrevious);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one storage file. Throws when the file is missing, empty or not valid JSON.
+        /// </summary>
+        private static ConcurrentDictionary<Guid, KitchenOrderData> ReadFile(string path)
+        {
+            // An empty storage is saved as "[]", so a null parse result means that the content
+            // was lost, for example in a file of zero length.
+            var list = JsonConvert.DeserializeObject<KitchenOrderData[]>(File.ReadAllText(path))
+                       ?? throw new InvalidDataException($"'{path}' contains no order list.");
+
+            var data = new ConcurrentDictionary<Guid, KitchenOrderData>();
+            foreach (var item in list)
+            {
+                // Of several entries with the same id, the most recently updated one is kept.
+                data.AddOrUpdate(item.KitchenOrderId, item,
+                    (_, stored) => item.LastUpdated > stored.LastUpdated ? item : stored);
+            }
+
+            if (data.Count < list.Length)
+            {
+                PluginContext.Log.Info($"Dropped {list.Length - data.Count} repeated entries from '{path}'.");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Loads the previous copy; returns empty storage when it is missing or
+        /// cannot be loaded either.
+        /// </summary>
+        private static ConcurrentDictionary<Guid, KitchenOrderData> LoadPreviousCopy()
+        {
+            try
+            {
+                if (File.Exists(PreviousFilePath))
+                {
+                    var data = ReadFile(PreviousFilePath);
+                    PluginContext.Log.Info($"Restored {data.Count} entries from '{PreviousFilePath}'.");
+                    return data;
+                }
+
+                PluginContext.Log.Info($"No previous copy at '{PreviousFilePath}', starting with empty storage.");
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Failed to load '{PreviousFilePath}', starting with empty storage: {ex}");
+            }
+
+            return new ConcurrentDictionary<Guid, KitchenOrderData>();
         }
 
         public static void AddData(KitchenOrderData item)
@@ -122,17 +192,46 @@
             }
         }
 
+        private static void WriteTempFile(string json)
+        {
+            using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The content must be on disk before the file takes the main name.
+                stream.Flush(true);
+            }
+        }
+
         public static void Save()
         {
+            SaveCore(true);
+        }
+
+        /// <summary>
+        /// Writes the storage to disk. With keepPrevious the replaced main file becomes the
+        /// previous copy; without it the existing previous copy is left alone.
+        /// </summary>
+        private static void SaveCore(bool keepPrevious)
+        {
             try
             {
-                // The values are copied before the lock is taken; the lock only keeps two writes
-                // of the file from overlapping.
-                var json = JsonConvert.SerializeObject(Data.Values.ToArray());
-
                 lock (_saveLock)
                 {
-                    File.WriteAllText(FilePath, json);
+                    // The values are copied under the lock, so a save that waited cannot write
+                    // older data over a newer file.
+                    var json = JsonConvert.SerializeObject(Data.Values.ToArray());
+                    WriteTempFile(json);
+
+                    if (File.Exists(FilePath))
+                    {
+                        File.Replace(TempFilePath, FilePath, keepPrevious ? PreviousFilePath : null);
+                    }
+                    else
+                    {
+                        File.Move(TempFilePath, FilePath);
+                    }
                 }
             }
             catch (Exception ex)
